When a download program record arrives from a DTO, its error data, processing record and program data are looked up by Id. If a DTO refers to an Id that has no stored counterpart, nothing in the mapping notices, and the record can end up looking as if the sender never gave that reference. A failed program check could then lose its error details for good. Mapping such a DTO should fail with an error that identifies the download, the reference and the Id. DTOs that leave a reference out must map as they do today.

The mapping from DTO to entity treats three properties specially. For ErrorData, ProcessingProgramRecord and ProgramData it reads only the nested Id and asks the matching repository for the entity. If the DTO has no nested object, the lambda yields default. Otherwise, whatever Get returns goes straight into the entity property, and nothing looks at that result.

That leaves two different situations with the same outcome. A null reference means the sender had nothing to attach. A reference with an Id that the repository does not hold means the sender did attach something and we could not find it. Get probably returns null for an unknown Id, which is the usual contract for a method of that name, but it still has to be checked. If it does, both cases leave the property null, and the other nested fields, which the existing comment says are ignored, vanish with the link. For a record whose purpose is to say what happened to a program download, that is a bad thing to lose quietly.

Take a DTO with ProgramName "O1001", Channel 1, and an ErrorData whose Id is 42, where no error data 42 is stored. Under the present lines the condition x.ErrorData == null is false, Get is called with 42, its null answer is assigned, and the record has no error data. Under the new lines the same null goes to RequireStored, which throws a KeyNotFoundException whose text names O1001, channel 1, the driver, event and timestamp, and says that ErrorData refers to Id 42, which is not stored. If ErrorData is null instead, the first branch of the conditional still yields default, so neither the repository nor the check is reached.

I want the check in the mapping and not in a later validation step, because this is the last place where both halves are known. Once the entity exists, a null ErrorData no longer says whether an Id was ever given. Building an entity from the nested DTO when the lookup fails would be the other obvious route, but the file deliberately takes stored entities by Id here, and creating rows as a side effect of mapping a reference would be a much larger change of meaning.

The helper takes the already loaded entity instead of a repository. A generic method over IRepository<TEntity> would have to repeat whatever constraints that interface places on its type argument, and I would rather not tie this class to them. It also takes the Id as object, so it does not depend on the Id type. The lambdas stay single expressions, with a conditional and ordinary method calls as before, so they should remain acceptable whether Set takes delegates or expression trees.

KeyNotFoundException fits, since the failure is precisely a lookup by key that finds nothing, and it only needs System.Collections.Generic. A dedicated exception type would be justified if some handler had to react to this case alone, and I know of none. The message carries the property name through nameof, so it follows a rename of the DTO property, and the record's own fields, because a bare Id does not tell an operator which download was affected.

Some behaviour changes for callers, and that is intended. A nested object sent with an unset Id is treated like any other unknown Id and now fails, where it probably used to be dropped. If a DTO has several unresolved references, only the first one evaluated is reported. The properties are probably assigned one at a time, so a caller that maps onto an existing entity should discard it after the exception instead of saving it. If a repository throws for an unknown Id by itself, its own exception still comes through, because Get runs before the helper does.

The constructor keeps its three repository parameters, and the class is registered at startup by its type together with the DTO and entity types, so that registration needs no attention. The comments do need it: the ones at the top, on the repository fields and above the property list should state the new rule, and the constructor's summary should say that a repository has to answer null for an Id it does not hold.

Tests should cover each of the three references separately, since each has its own repository and a copied line could easily pair the wrong name or Id. For each one, I would pin that a stored entity is assigned as the same instance, that an absent reference gives null without a repository call, and that an unknown Id throws with the property name and Id in the message.

@@ -1,9 +1,11 @@
 /*
  * Maps download program records to and from their DTOs in both directions. Going to the entity,
  * plain values are copied across under differing property names. The error data, program data and
- * processing record are instead fetched by Id from repositories given to the constructor. Going to
- * the DTO, those three references are converted with SetByMap rather than looked up.
+ * processing record are instead fetched by Id from repositories given to the constructor, and a
+ * reference whose Id is not stored makes the mapping fail. Going to the DTO, those three
+ * references are converted with SetByMap rather than looked up.
  */
+using System.Collections.Generic;
 using DORSANEX.Adapter.Dto;
 using DORSANEX.Adapter.Tests.CommandHandlers.NcSubProgramEvent;
 using DORSANEX.Core.Mapping;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// These repositories are read only inside the entity-mapping lambdas, so lookups happen
-        /// when a DTO is mapped.
+        /// when a DTO is mapped. Every result passes through <see cref="RequireStored{TEntity}"/>,
+        /// so an Id without a stored entity is reported at that moment too.
         /// </summary>
         private readonly IRepository<DownloadProgramErrorData>  errorRepo;
         private readonly IRepository<DownloadProgramData>       dataRepo;
@@ -27,15 +30,23 @@
         {
             // A null reference on the DTO yields default. Otherwise only its nested Id is read and
             // the full entity comes from the repository, so any other nested DTO fields are
-            // ignored. The record's own Id is not set in this direction.
+            // ignored. An Id the repository does not hold is an error: leaving the property empty
+            // would make the record look as if the reference had never been sent. The record's own
+            // Id is not set in this direction.
             return PropertiesMapBuilder()
                 .Set(x => x.ChannelId,                  x => x.Channel)
                 .Set(x => x.ProgramTextCheckResult,     x => x.CheckResult)
                 .Set(x => x.DriverIdentifier,           x => x.DriverId)
-                .Set(x => x.ErrorData,                  x => x.ErrorData == null ? default : this.errorRepo.Get(x.ErrorData.Id))
+                .Set(x => x.ErrorData,                  x => x.ErrorData == null
+                    ? default
+                    : RequireStored(x, nameof(x.ErrorData), x.ErrorData.Id, this.errorRepo.Get(x.ErrorData.Id)))
                 .Set(x => x.DriverStateIdentifier,      x => x.EventId)
-                .Set(x => x.ProcessingProgramRecord,    x => x.ProcessingProgramRecord == null ? default : this.programRecordRepo.Get(x.ProcessingProgramRecord.Id))
-                .Set(x => x.ProgramData,                x => x.ProgramData == null ? default : this.dataRepo.Get(x.ProgramData.Id))
+                .Set(x => x.ProcessingProgramRecord,    x => x.ProcessingProgramRecord == null
+                    ? default
+                    : RequireStored(x, nameof(x.ProcessingProgramRecord), x.ProcessingProgramRecord.Id, this.programRecordRepo.Get(x.ProcessingProgramRecord.Id)))
+                .Set(x => x.ProgramData,                x => x.ProgramData == null
+                    ? default
+                    : RequireStored(x, nameof(x.ProgramData), x.ProgramData.Id, this.dataRepo.Get(x.ProgramData.Id)))
                 .Set(x => x.ProgramName,                x => x.ProgramName)
                 .Set(x => x.Timestamp,                  x => x.Timestamp)
                 .Build();
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// A repository is only called when the DTO carries the matching reference.
+        /// A repository is only called when the DTO carries the matching reference. It has to
+        /// answer null for an Id it does not hold, which is how an unresolved reference is noticed.
         /// </summary>
         public DownloadProgramRecordMapSetup(IRepository<DownloadProgramErrorData> errorRepo,
                                             IRepository<DownloadProgramData> dataRepo,
@@ -70,5 +82,24 @@
             this.dataRepo = dataRepo;
             this.programRecordRepo = programRecordRepo;
         }
+
+        /// <summary>
+        /// Hands back the entity found for a reference of the record, or fails when there is none.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The referenced Id is not stored.</exception>
+        private static TEntity RequireStored<TEntity>(DownloadProgramRecordDto record, string reference, object id, TEntity entity)
+            where TEntity : class
+        {
+            if (entity != null)
+            {
+                return entity;
+            }
+
+            // The Id alone does not tell which download was affected, so the record is described too.
+            throw new KeyNotFoundException(
+                $"Download record of program '{record.ProgramName}' (channel {record.Channel}, driver {record.DriverId}, " +
+                $"event {record.EventId}, timestamp {record.Timestamp}) cannot be mapped: " +
+                $"{reference} refers to Id {id}, which is not stored.");
+        }
     }
 }
